Background music can only be switched between its three tracks; there is no way to lower it for a while and then bring it back. Once a cross-fade has settled the music stays at its level, and even changing the configured volume has no effect until the next switch. Callers should be able to ask for the playing music to drop to an adjustable share of its normal volume, and later to return to it. Both moves should be gradual and also work during a cross-fade. The Hawa sounds, and music nobody has lowered, must behave as today.

The music half of Update does its work only while m_music differs from m_musicLast. In that state it picks the source and configured volume for m_music, moves that source toward the volume, and copies m_music into m_musicLast once the outgoing source is no longer playing and the new one sits exactly at its target. From then on the condition is false and nothing in that block touches the volume of the track that is playing.

That is why there is no gentle way to make room for something else, such as a spoken line or a menu. The only levels the component knows are m_bgmLowVolume, m_bgmMidVolume and m_bgmHighVolume, and these are read only inside the fade. Take Low settled at a configured 0.8. If a caller writes 0.24 into m_bgmLowVolume, the source stays at 0.8, because the two state fields are equal and the block is skipped. Writing to the AudioSource directly does work, but it jumps, and during a fade Update pulls the volume back toward the configured value on the next frame.

So what is needed is a second input to the target volume, plus a reason for Update to keep working after a fade has settled. I give the component a wanted state, m_ducked, set through SetDucked, and a public m_duckLevel that says which share of the configured volume remains. The default is 0.3. A share suits this better than an absolute level, because the three tracks each have their own volume and should keep their balance to one another while lowered.

The tempting short route is to let Update always move the current source toward its target once no cross-fade is running. I decide against that because it changes behaviour for people who never lower the music: a configured volume altered after a fade settles would suddenly take effect, and a volume set on the source from elsewhere would be overwritten every frame. Instead a private flag, m_duckBlending, is raised when the wanted state changes and cleared when the new level is reached. Without a call to SetDucked it stays false and the new branch never runs.

Overwriting the configured volumes and restoring them afterwards is another option, and a worse one. It would need a saved copy per track, it would lose any value set in between, and it would still do nothing for a settled track. Keeping the configured fields untouched and applying the share while the target is computed means there is nothing to restore.

Both the cross-fade and the new branch need the same answer: which source belongs to m_music, and where should it rest. Today that is a switch inside the cross-fade block. Copying it would leave two places that must agree, so I move it into a small private method, CurrentMusic, which returns the source and hands back the level through an out parameter. The cases stay as they are, including the default that lands on Low. The share is multiplied in only when m_ducked is true, so the ordinary path returns exactly the configured number, with no multiplication that could disturb the equality test used for settling.

With the new code and the same starting point, Low settled at 0.8, a blend rate of 1 and frames of 0.1 seconds, SetDucked(true) makes the target 0.24. The volume goes 0.7, 0.6, 0.5, 0.4, 0.3 and then 0.24 on the sixth frame, where MoveTowards stops at its target and the flag clears. SetDucked(false) makes the target 0.8 again and the source climbs back at the same rate. Under the present lines it simply sits at 0.8 throughout.

The second case is a request in the middle of a cross-fade. Suppose Mid, configured at 1, has risen to 0.4 when the music is lowered. Today the next frame takes it to 0.5 and it carries on to 1. With the share applied its target becomes 0.3, so the next frame takes it down to 0.3 and it waits there until the outgoing source has stopped. The settle check compares against that same lowered target, so it still succeeds, and I clear the flag at that point because the level is already right. The outgoing source needs no special care, since it is on its way to silence anyway.

Switching tracks while the music is lowered falls out of the same arrangement. The wanted state is not tied to a track, so the new source rises only to its own reduced level, and lifting the request later brings up whichever track is current by then. Changing one's mind halfway is fine too: the flag is still raised, the target flips, and the volume turns round from wherever it is rather than jumping.

SetDucked ignores a repeated request, which keeps a caller that asks every frame from raising the flag again and again. It holds a plain yes or no, not a count, so two independent callers that overlap would have to coordinate, since the first release brings the music back. That seems right for a first version. I also leave m_duckLevel unclamped, like the other volume fields, and say in its comment that it belongs between 0 and 1.

The Hawa pair keeps its own block and its own volumes, and nothing new reaches it. The opening comment says the new source goes to its configured volume, which is no longer the whole story, so it gets a sentence about the reduced level and about Hawa being left out. Existing callers set volumes on the component and then expect tracks to settle at them, for instance Low at 0.8, and that must keep holding.

Tests should pin four things: a settled track drops gradually to its share and returns to the exact configured value; a request during a cross-fade still lets the fade settle, at the reduced level; a track chosen while the music is lowered comes in at its own share; and a configured volume altered after settling still has no effect when nobody has asked for lowering.

@@ -6,6 +6,8 @@
  * new one has reached its volume, Update copies the wanted value into the old field, marking the
  * fade as settled. SetMusic and SetHawa start the new source silent, and if a fade is still
  * running they cut the outgoing source at once.
+ * While the music is ducked, its target is the configured volume times m_duckLevel. Update also
+ * moves a settled track to that level and back. The Hawa sources are never ducked.
  */
 using UnityEngine;
 
@@ -35,6 +37,14 @@
     public float m_bgmLowVolume = 1f;
     public float m_bgmMidVolume = 1f;
     public float m_bgmHighVolume = 1f;
+
+    // share of the configured music volume kept while ducked, from 0 to 1
+    public float m_duckLevel = 0.3f;
+    private bool m_ducked = false;
+    /// <summary>
+    /// True from a change of m_ducked until the music has reached its new level.
+    /// </summary>
+    private bool m_duckBlending = false;
 
     public enum Hawa
     {
@@ -154,6 +164,21 @@
         SetMusic(BGM.HighAsFuck);
     }
 
+    /// <summary>
+    /// Lowers the music to m_duckLevel of its configured volume, or brings it back. Update makes
+    /// the change at m_blendRate, also during a cross-fade.
+    /// </summary>
+    public void SetDucked (bool ducked)
+    {
+        if (m_ducked == ducked)
+        {
+            return;
+        }
+
+        m_ducked = ducked;
+        m_duckBlending = true;
+    }
+
     void Update ()
     {
         if (m_music != m_musicLast)
@@ -184,23 +209,7 @@
             }
 
             float tempVol;
-            AudioSource temp2;
-            switch (m_music)
-            {
-                case BGM.Low:
-                default:
-                    temp2 = m_bgmLow;
-                    tempVol = m_bgmLowVolume;
-                    break;
-                case BGM.Mid:
-                    temp2 = m_bgmMid;
-                    tempVol = m_bgmMidVolume;
-                    break;
-                case BGM.HighAsFuck:
-                    temp2 = m_bgmHighAsFuck;
-                    tempVol = m_bgmHighVolume;
-                    break;
-            }
+            AudioSource temp2 = CurrentMusic(out tempVol);
 
             temp2.volume = Mathf.MoveTowards(temp2.volume, tempVol, Time.deltaTime * m_blendRate);
 
@@ -209,6 +218,19 @@
             if (!temp.isPlaying && temp2.volume == tempVol)
             {
                 m_musicLast = m_music;
+                m_duckBlending = false;
+            }
+        }
+        else if (m_duckBlending)
+        {
+            // No cross-fade is running, so only the level of the settled track has to move.
+            float tempVol;
+            AudioSource temp = CurrentMusic(out tempVol);
+            temp.volume = Mathf.MoveTowards(temp.volume, tempVol, Time.deltaTime * m_blendRate);
+
+            if (temp.volume == tempVol)
+            {
+                m_duckBlending = false;
             }
         }
 
@@ -261,6 +283,36 @@
 
     }
 
+    /// <summary>
+    /// Returns the source of the wanted track and, in volume, the level it should rest at.
+    /// </summary>
+    private AudioSource CurrentMusic (out float volume)
+    {
+        AudioSource source;
+        switch (m_music)
+        {
+            case BGM.Low:
+            default:
+                source = m_bgmLow;
+                volume = m_bgmLowVolume;
+                break;
+            case BGM.Mid:
+                source = m_bgmMid;
+                volume = m_bgmMidVolume;
+                break;
+            case BGM.HighAsFuck:
+                source = m_bgmHighAsFuck;
+                volume = m_bgmHighVolume;
+                break;
+        }
+
+        if (m_ducked)
+        {
+            volume *= m_duckLevel;
+        }
+        return source;
+    }
+
     public void SetHawa(Hawa type)
     {
         // Unlike SetMusic, a disabled sfx flag or a repeated type returns without a message.
